Two different source attributes can end up with the same dimension table name. "Cost Center" and "Cost_Center" are distinct attributes in a log, but turning the name into a database identifier makes them look alike, so two dimensions claim one table when the schema is created. Names that differ only in letter case have the same problem on databases that ignore case.

Each distinct attribute of an extractor should get its own dimension table. An attribute whose table name is not already taken must keep the name it gets today, and extracting the same attributes again with one extractor must give the same names.

The table name of a generated dimension comes from DeriveDimensionTableName alone, which formats "dim_", the prefix and the result of ETLUtil.ConvertToDbColumnName for the level name. AttributeToDimension puts that string straight into level.TableInfo.Name. Nothing compares it with names handed out earlier, and the conversion is not one-to-one: the documented example turns "Cost Center" into "Cost_Center", so a space becomes an underscore. An attribute already called "Cost_Center" probably passes through the conversion untouched and lands on the same name.

The CSV extractor calls AttributeToDimension with the prefix "e_". Take two columns, "Cost Center" and "Cost_Center". Today both dimensions get the table name dim_e_Cost_Center. The header comment says SchemaGenerator turns these names into CREATE TABLE statements, so the second statement probably fails, or, if existing tables are tolerated, two unrelated sets of values are mixed in one table. With the new lines the first column keeps dim_e_Cost_Center and the second gets dim_e_Cost_Center_2.

Case is the quieter variant. "Amount" and "amount" give dim_e_Amount and dim_e_amount today, which are different strings but the same table wherever identifiers are compared without regard to case. Whether the generated SQL quotes its names still has to be checked, but a name that is distinct under both rules is safe either way. So I compare assigned names with StringComparer.OrdinalIgnoreCase, and the second attribute becomes dim_e_amount_2. The price is that a database which does tell the two apart also sees the numbered name.

I considered making the derived name itself unambiguous, for instance by always adding a hash of the raw attribute name. That needs no memory, but it renames every table, including those that never clash, and it contradicts the documented "dim_case_Cost_Center" form. Numbering only on a clash leaves the ordinary case alone. Changing the conversion is no better, since other code probably relies on it for column names. I therefore leave DeriveDimensionTableName as the source of the preferred name and let a separate step, AssignDimensionTableName, settle which name is actually used.

That step needs to remember what it has given out, and an extractor may be asked to extract more than once. A plain set of used names would number everything on the second run. Instead I store, for each table name, the prefix and attribute name it belongs to. A name counts as taken only if its owner is a different pair, so a repeated request for "Cost_Center" passes over the name owned by "Cost Center" and arrives at its own dim_e_Cost_Center_2 again. Entries are never removed, so that walk always ends at the same place.

The owner has to be the pair and not the attribute name alone. The XES extractor uses "c_" for case attributes and "e_" for event attributes, and the same key under both prefixes already gives two different names. The pair also separates an empty prefix with "c_x" from the prefix "c_" with "x", which both format to the same string. The loop tests numbered candidates as well: an attribute really named "Cost_Center_2" that arrives third finds its preferred name owned and moves on to dim_e_Cost_Center_2_2.

Some limits remain. Two attributes with exactly the same name and prefix still share a table, because such a call cannot be told from a repeated extraction. An extractor instance reused for a different source may number a name that clashes only with the earlier source; the result is still valid and unique. The number also lengthens the name, so identifier length limits deserve a look separately. Dimension names are not touched, and whether key columns elsewhere are built from them and clash in the same way still has to be checked.

A test should use a small subclass that exposes AttributeToDimension. It should pin down that a lone "Cost Center" keeps its present name, that the space and underscore pair and the case-only pair get names that differ even when case is ignored, that repeating the calls returns the same names, and that an attribute matching an already numbered name still gets its own table.

@@ -1,10 +1,12 @@
 /*
  * Base for metadata extractors. Subclasses implement ExtractMetadata and can call
  * AttributeToDimension to turn one source attribute into a single-level dimension. That
- * dimension's table and column names follow the shared defaults below, and SchemaGenerator later
+ * dimension's column names follow the shared defaults below, its table name is derived from the
+ * attribute and kept distinct from the tables of other attributes, and SchemaGenerator later
  * turns those names into CREATE TABLE statements.
  */
 using System;
+using System.Collections.Generic;
 using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.Database;
 using PMCubeExplorer.Metadata;
@@ -28,6 +30,13 @@
         protected static string DEFAULT_TABLE_NAME_CASE = "case_table";
         protected static string DEFAULT_TABLE_NAME_EVENT = "event_table";
 
+        /// <summary>
+        /// Dimension table names given out so far, each with the prefix and attribute name it belongs
+        /// to. Names are compared without regard to case, because many databases do the same.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> tableNameOwners =
+            new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public abstract MetadataContainer ExtractMetadata(IDataSourceSchema schema, IDataSourceAttribute caseId);
 
         protected Dimension AttributeToDimension(string attributeName, string prefix, string attributeType)
@@ -50,7 +59,7 @@
             //Default DimensionLevelInfo
             level.TableInfo.Description = DEFAULT_COLUMN_NAME_DESCRIPTION;
             level.TableInfo.Id = DEFAULT_COLUMN_NAME_ID;
-            level.TableInfo.Name = DeriveDimensionTableName(level,prefix);
+            level.TableInfo.Name = AssignDimensionTableName(level,prefix);
             level.TableInfo.Value = DEFAULT_COLUMN_NAME_VALUE;
 
             return dimension;
@@ -58,11 +67,35 @@
 
         /// <summary>
         /// Example: level name "Cost Center" with prefix "case_" gives "dim_case_Cost_Center"; an
-        /// empty prefix gives "dim_Cost_Center".
+        /// empty prefix gives "dim_Cost_Center". Different attributes can give the same name here;
+        /// AssignDimensionTableName tells them apart.
         /// </summary>
         private String DeriveDimensionTableName(DimensionLevel level,string prefix)
         {
             return string.Format("dim_{0}{1}",prefix,ETLUtil.ConvertToDbColumnName(level.Name));
         }
+
+        /// <summary>
+        /// Returns the derived table name, or that name with a number appended ("_2", "_3", ...) if
+        /// it already belongs to another attribute. The same attribute and prefix always get the
+        /// same name back, so an extraction can be repeated.
+        /// </summary>
+        private String AssignDimensionTableName(DimensionLevel level,string prefix)
+        {
+            Tuple<string, string> source = Tuple.Create(prefix, level.Name);
+            string derivedName = DeriveDimensionTableName(level,prefix);
+            string tableName = derivedName;
+            int number = 2;
+
+            Tuple<string, string> owner;
+            while (tableNameOwners.TryGetValue(tableName, out owner) && !owner.Equals(source))
+            {
+                tableName = string.Format("{0}_{1}",derivedName,number);
+                number++;
+            }
+
+            tableNameOwners[tableName] = source;
+            return tableName;
+        }
     }
 }
